When the structural framing provider builds a datum for a beam, it works out the beam's direction in the coordinates of its symbol geometry and then throws the result away. Code that receives the datum and needs that direction has to derive it again from the location curve and the symbol transform. Please let callers of this provider get the direction together with the datum, as a unit vector. It should be null when no datum is built or when the beam's curve has no usable direction. Existing callers must keep getting exactly the datum they get today.

The provider fetches the beam's location curve, takes its vector, and passes that through the inverse of symbolGeometryTransform with OfVector. That is the right calculation for expressing the beam's run in symbol coordinates, but the statement stands alone: nothing receives the returned XYZ. The datum then carries LC and SymbolGeometryTransform separately, and the header comment says Vectors stay null. So the one derived value that links the curve to the symbol geometry is computed for every beam and lost every time.

A consumer can rebuild it, since both inputs are on the datum, but it must know that the inverse is the one to use and that the vector may have any length. Getting the inverse wrong is easy to miss, because for a beam whose symbol transform is identity both directions of the transform give the same answer. Handing the value out from the place that already computes it avoids that.

The obvious alternative is to store the direction on the datum, perhaps through Vectors. I decide against it. The header states that Vectors are null for this provider, and some consumer may well branch on that, so filling it could alter results for callers who asked for nothing new. The result is also a StructuralColumnDatumInfo, a model shared at least by name with columns, and a beam-only field there would spread this small need into another type. Keeping the last direction in a provider property is worse still, because it would go stale as soon as the next host is processed.

I therefore add an overload of Provide with an out parameter for the direction, and let the existing one-argument Provide delegate to it and ignore the extra value. HostDatumChainFactory constructs this provider with just docH and assigns it as a ValueProvider; the constructor and the one-argument method keep their signatures, so that use is unaffected. Code that wants the direction needs the provider by its concrete type, which seems acceptable for something that only makes sense for framing.

Take a beam whose symbol transform is a quarter turn about Z, so that symbol X maps to model Y, with a location curve vector of (0, 20, 0). Today OfVector on the inverse yields (20, 0, 0), and that is dropped; the caller gets only the datum. With the new overload the same intermediate value is normalised and the caller receives (1, 0, 0) next to the datum. With an identity transform and the same curve, the intermediate value is (0, 20, 0) and the caller receives (0, 1, 0).

I normalise because the raw length mixes the length of the curve vector with any scale in the transform, and neither belongs in a direction. That brings up the degenerate case: a vector that Revit regards as zero length has no direction, and passing on a zero vector would invite bad dot products later. The helper checks IsZeroLength and returns null there. The datum itself is still built in that case, just as it is now, so a null direction alone must not be read as a failure. For a curved beam the value is whatever GetVectorOfCurve reports, probably the chord from start to end; I leave that meaning as it is.

The discarded statement does have one effect worth preserving. If the location curve is missing, evaluating it most likely throws, and the surrounding catch turns that into a null datum. The helper performs the same GetVectorOfCurve and OfVector calls at the same point in the sequence, so such a beam still ends up as it does today. Simply deleting the seemingly useless line could let a datum with a null LC slip through.

The remaining trap is a direction arriving without a datum. Bounding planes are parsed after the direction is known, and if that step threw, an out value assigned early would survive while the method returned null. So I set the out parameter to null before the try, keep the computed value in a local, and copy it out only once the datum object is complete. That is why the object is now held in a variable instead of being returned directly from its initializer. The header comment also gains a sentence on the direction, while its statement about Vectors remains true.

A test should pin the quarter-turn beam, because it separates the inverse from the forward transform: the forward one would give a negative X. It should also check that the vector has length one, and that a null pair gives both a null datum and a null direction. Finally, comparing the two overloads on the same beam should show the same LC, SymbolGeometryTransform and number of Faces, which guards the promise to existing callers. These need a Revit document for real beams, so they probably belong with whatever integration checks run inside Revit; only the null pair case can plausibly be exercised without a model.

@@ -2,8 +2,9 @@
  * Builds a StructuralColumnDatumInfo for a structural framing host. It gathers every face of the
  * element together with the symbol-geometry transform returned by reference. It also records the
  * beam location curve and bounding planes from a beam parser. Vectors are not set and stay null. A
- * null host, or any exception along the way, returns null. There is no cache, so ClearCache and
- * RemoveItem do nothing.
+ * null host, or any exception along the way, returns null. Callers that need it can also get the
+ * unit direction of the beam in symbol-geometry coordinates through the overload of Provide with
+ * an out parameter. There is no cache, so ClearCache and RemoveItem do nothing.
  */
 using System.Collections.Generic;
 using FenteTia.CutOpening.Structural.MepOpenings.BuisnessLogic.HostDatumCalculation.Models;
@@ -36,6 +37,25 @@
 
         public IHostDatumInfo Provide(ElementPair item)
         {
+            XYZ symbolDirection;
+            return Provide(item, out symbolDirection);
+        }
+
+        /// <summary>
+        /// Builds the same datum as <see cref="Provide(ElementPair)"/> and also returns the
+        /// direction of the beam in the coordinates of its symbol geometry.
+        /// </summary>
+        /// <param name="item">Pair whose host element is the beam.</param>
+        /// <param name="symbolDirection">
+        /// Unit vector of the location curve in symbol coordinates. Null when no datum is built,
+        /// or when the vector of the curve has zero length.
+        /// </param>
+        /// <returns>The datum of the beam, or null when it can't be built.</returns>
+        public IHostDatumInfo Provide(ElementPair item, out XYZ symbolDirection)
+        {
+            // Stays null on every path that doesn't return a datum.
+            symbolDirection = null;
+
             try
             {
                 if(item?.HostElement?.oElement != null)
@@ -47,7 +67,7 @@
                     List<FaceInfo> facesOriginal = FaceInfo.GetFacesAll(item.HostElement.oElement, ref symbolGeometryTransform);
 
                     Curve hostBeamLC = BeamUtils.GetLocationCurveForBeam(item.HostElement.oElement);
-                    symbolGeometryTransform.Inverse.OfVector(hostBeamLC.GetVectorOfCurve());
+                    XYZ beamDirection = GetSymbolDirection(hostBeamLC, symbolGeometryTransform);
 
                     // The parser is given the identity transform, not symbolGeometryTransform. If
                     // the parse result isn't an IParsedElement, Bp becomes null, but the datum is
@@ -56,7 +76,7 @@
 
                     // The result is the column datum type even for beams, because it is the model
                     // that carries SymbolGeometryTransform and a preset Bp.
-                    return new StructuralColumnDatumInfo()
+                    StructuralColumnDatumInfo datumInfo = new StructuralColumnDatumInfo()
                     {
                         DocInfo = item.HostElement.DocInfo,
                         E = item.HostElement.oElement,
@@ -65,6 +85,11 @@
                         SymbolGeometryTransform = symbolGeometryTransform,
                         Bp = bp
                     };
+
+                    // Handed out only now, so that a direction never comes without a datum.
+                    symbolDirection = beamDirection;
+
+                    return datumInfo;
                 }
             }
             catch
@@ -73,6 +98,20 @@
             }
 
             return null;
+        }
+
+        // Takes the vector of the location curve from model to symbol coordinates and scales it to
+        // unit length. A zero-length vector has no direction and gives null.
+        private static XYZ GetSymbolDirection(Curve locationCurve, Transform symbolGeometryTransform)
+        {
+            XYZ direction = symbolGeometryTransform.Inverse.OfVector(locationCurve.GetVectorOfCurve());
+
+            if(direction.IsZeroLength())
+            {
+                return null;
+            }
+
+            return direction.Normalize();
         }
 
         public void ClearCache()
